The stair tap boxes on a ship do not cover the raised cells they are built for. Their edges stop at the middle of the outermost cells, so half of every edge cell cannot be tapped. A level made of a single raised cell, or a single row or column, gets a box with no width or no depth and cannot be tapped at all. A level whose cells differ in height is sized from whichever cell comes first, so taller cells stick out above it. Each stair box should enclose all cells of its level, including their full height.

Today `CreateStairCollider` builds one box per height level from the work that `CalcStairCollWork` gathers. The x extent runs from the x position of the `left` cell to that of the `right` cell, and the z extent runs from the `bottom` cell to the `top` cell. The size is simply `tr.x - bl.x` and `tr.z - bl.z`. The comment on the size line already admits the consequence: a single-cell level gets zero width and depth. `GetCellPosition` almost certainly returns the cell's centre, because the main box is also centred from a grid-derived point. If so, every stair box is short by half a cell on each side, and a single-cell or single-line level ends up flat in at least one direction.

The height has a similar weakness. `CalcStairCollWork` takes `m_height` from the first cell it meets for a level. Later cells of the same level only widen the row and column extent. If the cells of one level do not all share one height, any taller cell pokes out of the box. The box should enclose its cells, so the height has to be the largest one for that level.

To push the edges out by half a cell, I need the cell pitch. The grid offers `GetCellPosition`, `GetRow`, `GetColumn` and `ShipCells`, and nothing that plainly gives a cell size. So I measure the pitch from the grid itself. I take cell 0 as the origin. Along its row, the first cell with a different column gives the x pitch as the position difference divided by the column difference. Along its column, the first cell with a different row gives the z pitch the same way. I stop scanning as soon as both are found. Using `Mathf.Abs` on both sides makes the pitch independent of whether columns and rows increase with x and z.

I considered measuring the pitch per level, from `left` and `right` of that level's work. That fails for exactly the case that matters most, a single-cell level, because there is no second cell to measure against. The grid-wide measurement works for every level. It also costs one pass over the cells at most, and this happens once when the collider is created.

Edge cases for the measurement: an empty grid returns zero pitch without touching cell 0. A grid with only one row, or only one column, leaves that axis at zero. That falls back to today's behaviour for that axis only, which is no worse than now. There is no division by zero, because the divisor is only taken when the column or row actually differs.

I also compute the box edges with `Mathf.Min` and `Mathf.Max` of the two extreme positions, rather than assuming that a higher row or column means a larger z or x. The work stores `top` as the highest row and `right` as the highest column. If the grid happens to lay rows out toward negative z, the old size would go negative. With min and max, the size is never negative, and the half-cell padding always goes outward. The centre is still the lerp midpoint of `bl` and `tr`, which stays correct because the padding is symmetric.

The height fix is small. The first cell still seeds `height`. In the update branch, a taller cell of the same level raises it. Nothing else in the work changes: the `top`, `bottom`, `left` and `right` tracking stays as it is. The vertical placement stays as it is too: `center.y = height * 0.5f + gird_y`, so the box still stands on the main box.

Worked example, with a pitch of 2 and `gird_y` of 4. Take level 1 with one cell at x 4, z 6 and height 2. Today the box has centre (4, 5, 6) and size (0, 2, 0), which cannot be tapped. With the change, `bl` becomes (3, _, 5) and `tr` becomes (5, _, 7). The size becomes (2, 2, 2) and the centre stays (4, 5, 6). Second example: level 1 has cells in the same row at x 2 and x 6, with heights 1 and then 2. Today the width is 4, running from 2 to 6, and the height is 1. With the change, the width is 6, running from 1 to 7, and the height is 2, so the centre y moves from 4.5 to 5.

Nothing changes for callers. `Ship` attaches the component and calls the same public methods. `SetColliderEnabled` and `BaseCollider` behave as before, and the main box and `Bounds` are untouched. The comment on the size line has to be rewritten, because it would otherwise describe the zero-width behaviour that no longer exists. The comment on the first-cell height also needs rewriting.

A test should pin down three things. A single raised cell must give a box exactly one pitch wide and one pitch deep. A level spanning columns c1 to c2 must be (c2 − c1 + 1) pitches wide. A level with mixed heights must take the maximum height. A one-row grid is also worth a test: it should keep a zero depth rather than failing.

@@ -76,17 +76,27 @@
 		// 検査用ワーク作成.
 		Dictionary<int,StairCollWork> work = CalcStairCollWork( grid );
 
+		// セル間隔.
+		Vector2 pitch = CalcCellPitch( grid );
+
 		// 検査用ワークからコライダー作成.
 		m_stair_colliders = new BoxCollider[work.Count];
 		int i = 0;
 		foreach( StairCollWork s in work.Values ) {
+			float left_x = grid.GetCellPosition( s.left ).x;
+			float right_x = grid.GetCellPosition( s.right ).x;
+			float bottom_z = grid.GetCellPosition( s.bottom ).z;
+			float top_z = grid.GetCellPosition( s.top ).z;
+
+			// Cell positions are cell centres, so each side is pushed out by half a cell to
+			// cover the outer cells completely.
 			Vector3 bl = Vector3.zero;
-			bl.x = grid.GetCellPosition( s.left ).x;
-			bl.z = grid.GetCellPosition( s.bottom ).z;
+			bl.x = Mathf.Min( left_x, right_x ) - pitch.x * 0.5f;
+			bl.z = Mathf.Min( bottom_z, top_z ) - pitch.y * 0.5f;
 
 			Vector3 tr = Vector3.zero;
-			tr.x = grid.GetCellPosition( s.right ).x;
-			tr.z = grid.GetCellPosition( s.top ).z;
+			tr.x = Mathf.Max( left_x, right_x ) + pitch.x * 0.5f;
+			tr.z = Mathf.Max( bottom_z, top_z ) + pitch.y * 0.5f;
 
 			float height = s.height;
 			Vector3 center = Vector3.Lerp( bl, tr, 0.5f );
@@ -94,11 +104,37 @@
 			center.y = height * 0.5f + gird_y;
 			BoxCollider collider = gameObject.AddComponent<BoxCollider>();
 			collider.center = center;
-			// Width and depth run between the extreme cells' positions, so a level with a single
-			// cell gets zero width and depth.
+			// Width and depth run between the outer edges of the extreme cells, so a level with
+			// a single cell gets one cell's width and depth.
 			collider.size = new Vector3( tr.x - bl.x, height, tr.z - bl.z );
 			m_stair_colliders[i++] = collider;
 		}
+	}
+
+	// セル間隔を計算 (x:列方向, y:行方向).
+	Vector2 CalcCellPitch( ShipGrid grid )
+	{
+		Vector2 pitch = Vector2.zero;
+		int count = grid.ShipCells.Length;
+		if( count == 0 ){
+			return pitch;
+		}
+		Vector3 origin = grid.GetCellPosition( 0 );
+		int row = grid.GetRow( 0 );
+		int column = grid.GetColumn( 0 );
+		for (int i = 1; i < count; i++) {
+			Vector3 p = grid.GetCellPosition( i );
+			if( pitch.x <= 0.0f && grid.GetRow( i ) == row && grid.GetColumn( i ) != column ){
+				pitch.x = Mathf.Abs( p.x - origin.x ) / Mathf.Abs( grid.GetColumn( i ) - column );
+			}
+			if( pitch.y <= 0.0f && grid.GetColumn( i ) == column && grid.GetRow( i ) != row ){
+				pitch.y = Mathf.Abs( p.z - origin.z ) / Mathf.Abs( grid.GetRow( i ) - row );
+			}
+			if( pitch.x > 0.0f && pitch.y > 0.0f ){
+				break;
+			}
+		}
+		return pitch;
 	}
 
 	// 検査用ワーク.
@@ -122,13 +158,16 @@
 				if( !work.ContainsKey( level )){
 					// ワーク新規登録.
 					StairCollWork s = new StairCollWork();
-					// Height comes from the first cell met for the level; later cells of that
-					// level only widen its row and column extent.
+					// Height starts from the first cell met for the level; later cells of that
+					// level raise it if taller and widen its row and column extent.
 					s.height = cells[i].m_height;
 					s.top = s.bottom = s.left = s.right = i;
 					work.Add( level, s );
 				} else {
 					// ワーク更新.
+					if( cells[i].m_height > work[level].height ){
+						work[level].height = cells[i].m_height;
+					}
 					if( grid.GetRow( i ) > grid.GetRow( work[level].top )){
 						work[level].top = i;
 					}
